A waybill's numberOfItems is free text, and nothing compares it with the Item lines that carry that waybill's number. A header can claim more or fewer items than were actually sent. Callers need a way to find the waybills whose stated count disagrees with their lines before a request goes out.

Today EsWaybills holds two flat lists. Waybills holds headers, and Items holds lines that point back to their header only through a matching waybillNumber string. The doc comment on numberOfItems already admits the gap: the count is held as text and nothing checks it against the Items list. Suppose a header says "2" but only one Item names that waybill. The object graph accepts this silently and passes it on. The same happens with a count like "two" or an empty string.

The check belongs on EsWaybills, because it is the only class that sees both lists. A per-Waybill property would need a reference to the Items list, which the model does not have. I am adding a method rather than a property. A serializer that turns these objects into JSON probably picks up public properties. A new property would add a field to the outgoing payload, and a method leaves the stored and sent shape unchanged. The method returns the numbers of the mismatching waybills rather than throwing. That lets callers decide whether to reject the request or only report it.

The constructors leave both lists null, so the check treats a null Waybills as nothing to check. It treats a null Items as zero lines. A null entry in either list is skipped. A count that int.TryParse cannot read is reported as a mismatch, since it cannot agree with any line count. Matching uses plain string equality on waybillNumber, which is how the two lists are joined in the first place. I am not trimming or ignoring case. The numberOfItems comment now says false things, so it has to be reworded to point at the new check.

Examples: a waybill "WB1" with numberOfItems "2" and one Item whose waybillNumber is "WB1". Today nothing flags it; with the new check the result is ["WB1"]. The same waybill with "1" gives an empty list. With "two" it gives ["WB1"]. Tests should cover the matching case, a short count, a non-numeric count, a null Items list, and lines that belong to a different waybill.

@@ -28,7 +28,8 @@
         public string consignorContactName { get; set; }
         public string consignorContactTel { get; set; }
         /// <summary>
-        /// Count is held as text, and nothing here checks it against the Items list.
+        /// Count is held as text; EsWaybills.FindItemCountMismatches compares it with the number of
+        /// Items lines that carry this waybillNumber.
         /// </summary>
         public string numberOfItems { get; set; }
         public string consigneeSite { get; set; }
@@ -73,6 +74,44 @@
         /// </summary>
         public List<Waybill> Waybills { get; set; }
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Returns the numbers of waybills whose numberOfItems does not equal the count of Items with
+        /// the same waybillNumber. A null list counts as empty; a count that is not a whole number is
+        /// reported as a mismatch.
+        /// </summary>
+        public List<string> FindItemCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (Waybills == null)
+            {
+                return mismatches;
+            }
+            foreach (Waybill waybill in Waybills)
+            {
+                if (waybill == null)
+                {
+                    continue;
+                }
+                int actual = 0;
+                if (Items != null)
+                {
+                    foreach (Item item in Items)
+                    {
+                        if (item != null && item.waybillNumber == waybill.waybillNumber)
+                        {
+                            actual++;
+                        }
+                    }
+                }
+                int expected;
+                if (!int.TryParse(waybill.numberOfItems, out expected) || expected != actual)
+                {
+                    mismatches.Add(waybill.waybillNumber);
+                }
+            }
+            return mismatches;
+        }
         public EsWaybills()
         {
         }
